The prompt composer has no limit on how large the system prompt can grow. Every rule section the loader returns for a workspace is rendered, however many there are and however long they are. A workspace with many or very long rule files can therefore produce a prompt that crowds out the conversation or exceeds the model's context. The diagnostics also claim every source was included, so nobody can tell what was sent. The composer should keep the prompt within a token budget. Base sections always stay, lower-priority rules give way first, and the diagnostics should say which rules were left out.

Today ComposeAsync builds two or three base sections and, when a workspace root is set, appends whatever the rule source loader returns. It sorts the combined list by Priority and renders all of it. Nothing looks at size. The per-section token estimate already exists, from a chars-divided-by-four heuristic in EstimateTokenCount, but it is only summed afterwards for EstimatedPromptTokens. It never influences what goes into PromptText. A workspace that yields a dozen large rule sections ends up with all of them in the prompt.

The diagnostics make this worse. BuildSourceDiagnostics sets Included = true and Trimmed = false for every entry. Those two fields only carry information if something can be left out, and at the moment nothing ever is. They read as if a budget was always meant to exist here, so I am giving them something true to report.

The first decision is where the budget comes from. I don't want to invent a field on AgentRequest or the context, because those are contracts shared with whatever calls the API. The class is registered in DI with a single IRuleSourceLoader dependency, so I keep that constructor exactly as DI uses it and give it a default budget of 8000 tokens through a private constant. A second public constructor takes an explicit maxPromptTokens. That lets tests and any future configuration choose a smaller or larger budget. The container should keep resolving the one-argument constructor, because an int parameter with no default and no registration cannot be satisfied. A budget of zero or less makes no sense, so the explicit constructor rejects it with ArgumentOutOfRangeException, the way the existing constructor rejects a null loader.

The second decision is what the budget may drop. The base system prompt, the mode role and the project instructions are what make the agent work at all. Silently dropping the system prompt because rules were long would be far worse than dropping a rule. So base sections are never excluded. They spend the budget first, and only what remains is available to rule sections. If a very long SystemPromptOverride alone exceeds the budget, the remaining budget goes negative and every rule is excluded, but the base sections are still rendered. That is the behaviour I want, and a test should pin it.

The third decision is the order rules compete in. The existing code treats a lower Priority as more important, since it comes first in the prompt. So rules are considered in ascending Priority. I order them with OrderBy rather than List.Sort, because OrderBy is stable. Two rules with the same Priority are then judged in the order the loader returned them, and the outcome does not depend on sort internals. I leave the final List.Sort over the kept sections untouched, together with its comment about instability. That ordering question is separate from this one, and changing it would alter output order for callers who never hit the budget.

I also considered a greedy fill. In that scheme, when a large rule does not fit, the composer would keep going and pack in smaller, lower-priority rules that still do. It uses more of the budget. But it means a priority-30 rule can appear while a priority-20 rule is missing, which inverts the ordering the loader chose. Instead I stop at the first rule that does not fit and exclude it and everything after it. The included rules are then always a prefix of the priority order. That is easy to explain and easy to check against the diagnostics.

The fourth decision is whether to cut a section that only partly fits instead of dropping it. That would let me set Trimmed to true honestly. But producing a shortened copy means building a new PromptSection by hand. The object initializers in this file show only some of its members, and any member I failed to copy would silently reset. Cutting a rule file mid-sentence is also of doubtful value to the model. So sections are kept or dropped whole, Trimmed stays false, and the comment on the diagnostics builder says why.

Sections without an estimate need care. The current sum skips sections whose EstimatedTokens is null. Rule sections from the loader may well arrive without one. If the budget ignored those too, a loader that never sets estimates would bypass the budget entirely. So the budget charges each section its EstimatedTokens when present, and otherwise EstimateTokenCount over its content. I keep the reported EstimatedPromptTokens computed exactly as before: it sums the stated estimates only, now over the kept sections. That way I don't change what that number means for callers that log or display it. The comment above the sum is updated to say that it covers only kept sections and that the budget is stricter than the sum.

Diagnostics change shape only when something is excluded. BuildSourceDiagnostics now takes the sorted kept sections and the excluded rules. It emits one entry per kept section in sorted order, as today, followed by one entry per excluded rule in the order the budget considered them, with Included = false. The per-entry construction moves into a small helper so both lists are produced the same way. Sections on the result holds only the kept sections, which matches what was rendered. A caller that never exceeds the budget sees exactly the same Sections, Sources, PromptText and estimate as before.

A worked example. With no override, the default base prompt is 54 characters, which estimates to 14 tokens. In mode "code" the role line, You are operating in "code" mode., is 33 characters, or 9 tokens. So the base sections cost 23 and leave 7977 of the default 8000. Suppose the loader returns rule A at priority 10 with 5000 tokens, rule B at priority 20 with 4000, and rule C at priority 30 with 100. Under the present lines all three are rendered, Sources has five entries all marked included, and EstimatedPromptTokens is 9123. Under the new lines A fits and leaves 2977. B does not fit, so B and C are excluded even though C alone would fit. PromptText contains the two base sections and A. Sources lists those three as included and then B and C as not included, and the estimate is 5023.

A second example: the same request with only rule C. Base 23 plus C 100 is well under 8000, so the result is identical to today: three sections, three included sources, an estimate of 123. The only visible change for ordinary workspaces is that nothing changes.

Outside the compose path, the file header comment, which describes the flow step by step, has to mention the budget and the new shape of the diagnostics. The ComposeAsync summary should say the result respects the budget. The new constructor also gets a short doc comment.

Tests should pin these points. Base sections survive even when they alone exceed a tiny budget. Rules are kept as a priority prefix and nothing after the first misfit is included. Equal-priority rules are judged in loader order. A rule with a null estimate is still charged by its content length. Excluded rules appear in Sources after the kept ones, with Included false and Trimmed false. Results under the default budget with small rules are unchanged. The explicit constructor should reject zero and negative budgets.

@@ -2,8 +2,10 @@
  * Builds the agent's system prompt by combining built-in sections with rule sections loaded for
  * the workspace, then rendering them as one text. ComposeAsync first builds the base sections from
  * the request. It asks the rule source loader for more sections only when a workspace root is set.
- * It then sorts everything by Priority and derives the rendered text, per-section diagnostics and
- * a summed token estimate from that one sorted list.
+ * Rule sections that would push the estimate past a token budget are left out, lowest priority
+ * first, while base sections are always kept. It then sorts the kept sections by Priority and
+ * derives the rendered text and a summed token estimate from that one sorted list; the
+ * diagnostics list every kept section and then every rule section the budget excluded.
  */
 using Microsoft.Extensions.Logging;
 using GarneTo.Api.Contracts;
@@ -12,20 +14,40 @@
 
 public sealed class PromptComposer : IPromptComposer
 {
+    private const int DefaultMaxPromptTokens = 8000;
+
     private readonly IRuleSourceLoader _ruleSourceLoader;
+    private readonly int _maxPromptTokens;
 
     /// <summary>
     /// The loader is required, so passing null fails at construction rather than on the first
-    /// compose.
+    /// compose. Uses the default prompt token budget.
     /// </summary>
     public PromptComposer(IRuleSourceLoader ruleSourceLoader)
+        : this(ruleSourceLoader, DefaultMaxPromptTokens)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given prompt token budget, which must be positive. Base sections are always kept;
+    /// rule sections are kept only while they fit in what the base sections leave.
+    /// </summary>
+    public PromptComposer(IRuleSourceLoader ruleSourceLoader, int maxPromptTokens)
     {
         _ruleSourceLoader = ruleSourceLoader ?? throw new ArgumentNullException(nameof(ruleSourceLoader));
+        if (maxPromptTokens <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxPromptTokens), maxPromptTokens, "The prompt token budget must be positive.");
+        }
+
+        _maxPromptTokens = maxPromptTokens;
     }
 
     /// <summary>
     /// Composes a system prompt from base template, mode-specific sections,
-    /// and project rules. Returns section metadata for diagnostics.
+    /// and project rules, keeping rule sections within the token budget.
+    /// Returns section metadata for diagnostics, including excluded rules.
     /// </summary>
     public async Task<PromptCompositionResult> ComposeAsync(
         AgentRequest request,
@@ -47,17 +69,20 @@
             ruleSections = Array.Empty<PromptSection>();
         }
 
+        var (includedRules, excludedRules) = SelectRuleSections(sections, ruleSections);
+
         var allSections = new List<PromptSection>(sections);
-        allSections.AddRange(ruleSections);
+        allSections.AddRange(includedRules);
         // Lower Priority comes first. List.Sort is not stable, so sections that share a Priority,
         // such as a loaded rule numbered like a base section, can come out in either order.
         allSections.Sort((a, b) => a.Priority.CompareTo(b.Priority));
 
         var promptText = RenderPrompt(allSections);
-        var sources = BuildSourceDiagnostics(allSections);
-
-        // Sections without an estimate are left out of the sum, and a total of zero is reported as
-        // null rather than 0.
+        var sources = BuildSourceDiagnostics(allSections, excludedRules);
+
+        // The sum covers only the kept sections. Sections without an estimate are left out of it,
+        // even though the budget charges them by length, and a total of zero is reported as null
+        // rather than 0.
         var estimatedTokens = allSections
             .Select(s => s.EstimatedTokens)
             .Where(t => t.HasValue)
@@ -124,6 +149,45 @@
         return sections;
     }
 
+    private (IReadOnlyList<PromptSection> Included, IReadOnlyList<PromptSection> Excluded) SelectRuleSections(
+        IReadOnlyList<PromptSection> baseSections,
+        IReadOnlyList<PromptSection> ruleSections)
+    {
+        var included = new List<PromptSection>();
+        var excluded = new List<PromptSection>();
+
+        // Base sections are always kept and spend the budget first, so a long override can leave
+        // no room for any rule section.
+        var remaining = _maxPromptTokens - baseSections.Sum(s => GetBudgetTokens(s));
+
+        // Rules are considered by Priority in a stable order, so equal priorities keep their
+        // loaded order. The first rule that does not fit and every rule after it are excluded,
+        // which keeps the included rules a prefix of the priority order.
+        var budgetExhausted = false;
+        foreach (var section in ruleSections.OrderBy(s => s.Priority))
+        {
+            var cost = GetBudgetTokens(section);
+            if (!budgetExhausted && cost <= remaining)
+            {
+                included.Add(section);
+                remaining -= cost;
+            }
+            else
+            {
+                budgetExhausted = true;
+                excluded.Add(section);
+            }
+        }
+
+        return (included, excluded);
+    }
+
+    private static int GetBudgetTokens(PromptSection section)
+    {
+        // Sections without an estimate are still charged against the budget by their content length.
+        return section.EstimatedTokens ?? EstimateTokenCount(section.Content ?? string.Empty);
+    }
+
     private static string RenderPrompt(IReadOnlyList<PromptSection> sections)
     {
         // Each section becomes a "## Title" heading, a blank line and its content, with sections
@@ -136,18 +200,27 @@
     }
 
     private static IReadOnlyList<PromptSourceDiagnostics> BuildSourceDiagnostics(
-        IReadOnlyList<PromptSection> sections)
-    {
-        // Produces one entry per section in sorted order, and every entry is marked as included
-        // and untrimmed.
-        return sections.Select(section => new PromptSourceDiagnostics
+        IReadOnlyList<PromptSection> includedSections,
+        IReadOnlyList<PromptSection> excludedSections)
+    {
+        // Produces one included entry per rendered section in sorted order, followed by one
+        // excluded entry per rule section the token budget left out. Sections are kept or dropped
+        // whole, so no entry is marked as trimmed.
+        var includedEntries = includedSections.Select(section => CreateSourceDiagnostics(section, true));
+        var excludedEntries = excludedSections.Select(section => CreateSourceDiagnostics(section, false));
+        return includedEntries.Concat(excludedEntries).ToArray();
+    }
+
+    private static PromptSourceDiagnostics CreateSourceDiagnostics(PromptSection section, bool included)
+    {
+        return new PromptSourceDiagnostics
         {
             SourceType = section.Kind.ToString(),
             SourcePath = section.SourcePath,
             ModeScope = section.ModeScope,
-            Included = true,
+            Included = included,
             Trimmed = false
-        }).ToArray();
+        };
     }
 
     private static string ResolveWorkspaceRoot(AgentRequest request)
